The callback contract lets the viewer tell clients that an exam has finished loading. Today the host has no way to send that notice, so client ExamLoadCompleted handlers are never called. Only BookmarkCreated can be pushed. The viewer should be able to announce a completed exam load to every connected client. Delivery should work the same way as bookmarks: one broken client must not block the others.

IViewerServiceCallback declares two one-way operations, ExamLoadCompleted(Int64 examId) and BookmarkCreated(object obj). Only the second is reachable from the viewer side. ViewerServiceHost.BookmarkCreated forwards to ViewerService.BookmarkCreated. That method takes a snapshot of CallbackList under the lock, invokes each channel, and removes any channel whose call throws. Nothing in either class ever calls ExamLoadCompleted. The client plugin has a ViewerServiceClientCallback that implements ExamLoadCompleted(long examId), but that handler can currently never fire. So the gap is in the host: half of the callback contract is unused.

The simplest fix would be a second method in ViewerService that copies the BookmarkCreated loop and swaps in the other callback call. That would duplicate the snapshot-and-prune logic, and the two copies could drift apart, for example if one starts handling a particular exception type differently. Instead I am moving that logic into a private Broadcast(Action<IViewerServiceCallback>) helper in ViewerService. BookmarkCreated and a new ExamLoadCompleted each pass it a small anonymous delegate, written in the delegate style the class already uses for its thread-pool work. The explanatory comment about enumerating a copy and dropping failing channels moves onto the helper, because that is where the behaviour now lives. On ViewerServiceHost I add a public ExamLoadCompleted(Int64 examId) that forwards to the service, matching how BookmarkCreated is exposed. ServiceLocator hands out the single host instance, so viewer code can probably call ServiceLocator.ViewerServiceHost.ExamLoadCompleted(id) once loading finishes.

Nothing about BookmarkCreated changes for callers. It still reaches every channel registered at snapshot time, still swallows exceptions, and still removes the failing channel, which re-registers on its client's next call. The new method inherits the same rules. It reaches only clients that have called in at least once. If it is called before StartService, or with no clients, the list is empty and nothing happens. Because the callback is one-way, a healthy client does not hold up the loop. The service contract, endpoint, binding and metadata setup are untouched, so clients built against IViewerService keep working.

For example, say two clients have connected and the viewer finishes loading exam 42. Today there is no host call that produces a notice, so neither client's ExamLoadCompleted runs. With the change, ExamLoadCompleted(42) calls ExamLoadCompleted(42) on both channels. If the second client's pipe has been closed, that call throws. The exception is caught and the channel is removed from CallbackList, and the first client still receives 42. A later BookmarkCreated then goes only to the first client, unless the second reconnects.

A test should stand up the host with two fake callback channels. It should check that ExamLoadCompleted delivers the exact examId to both. It should check that a channel throwing from ExamLoadCompleted is pruned while the other still receives the value. Finally, it should check that BookmarkCreated behaves exactly as before now that it routes through the shared helper.

@@ -225,6 +225,14 @@
         {
             Service.BookmarkCreated(obj);
         }
+        /// <summary>
+        /// Tells every client whose calls have registered a callback channel that the given exam
+        /// has finished loading.
+        /// </summary>
+        public void ExamLoadCompleted(Int64 examId)
+        {
+            Service.ExamLoadCompleted(examId);
+        }
 
         #endregion
     }
@@ -310,6 +318,23 @@
 
         public void BookmarkCreated(object obj)
         {
+            Broadcast(delegate(IViewerServiceCallback callback) {
+                callback.BookmarkCreated(obj);
+            });
+        }
+
+        public void ExamLoadCompleted(Int64 examId)
+        {
+            Broadcast(delegate(IViewerServiceCallback callback) {
+                callback.ExamLoadCompleted(examId);
+            });
+        }
+        #endregion
+
+        #region Private Functions
+
+        void Broadcast(Action<IViewerServiceCallback> notify)
+        {
             // A copy is enumerated, so clients calling in meanwhile can change the list. Each failing
             // call is caught and its channel dropped, so one closed or broken client channel does not
             // stop delivery to the remaining clients.
@@ -322,7 +347,7 @@
             {
                 try
                 {
-                    callback.BookmarkCreated(obj);
+                    notify(callback);
                 }
                 catch (Exception)
                 {
